A disabled image only turns grey when it can be loaded again from an address. Bitmaps built in memory and vector drawings have no such address, so when disabled they keep their full colour and are merely faded, which looks inconsistent beside icons that do go grey. Every bitmap and vector drawing should show a true grey version when disabled, derived from the image actually assigned, so size or crop settings on it carry over. Images that are never disabled should not pay for a conversion. Anything that cannot be converted should still appear faded in colour.

The grey version is built in SetSources, and it never looks at the pixels of the image it was handed. It asks the type converter for a string form of Source, tries to read that as an absolute URI, falls back to a pack://application:,,,/ address, and loads a second BitmapImage from there. Only that second image goes through FormatConvertedBitmap. The whole approach rests on the image having a string form that leads back to a file or resource.

Plenty of legitimate sources have none. Take a BitmapImage filled from a stream. Its string form is just its type name, System.Windows.Media.Imaging.BitmapImage, which is not an absolute URI, so the code goes looking for pack://application:,,,/System.Windows.Media.Imaging.BitmapImage. No such resource exists, the constructor throws, the catch swallows it, and _sourceG remains the colour image. The user sees full colour at 0.6 opacity. RenderTargetBitmap, WriteableBitmap and DrawingImage end up in the same place.

The round trip is also unnecessary for bitmaps. FormatConvertedBitmap accepts any BitmapSource, and Source already is one in the bitmap case. Passing it directly covers the in-memory kinds and makes the URI guessing pointless, so the System.IO and System.ComponentModel imports can go with it. The stream-backed BitmapImage above then yields a Gray8 bitmap of its own pixels.

That has one side effect a caller can notice, and it is a welcome one. A BitmapImage with a decode width or a source rectangle is currently reloaded from its bare address, so its grey twin ignores those settings and can differ in size or content. Converting the assigned object keeps the two versions aligned, which also matters because the colour image serves as the opacity mask of the grey one.

A DrawingImage is not a BitmapSource, so it needs a step of its own. One option is to clone the drawing and recolour every brush and pen, which would stay sharp at any size. I decide against it: it means walking groups, geometry, text, nested images and several brush types, and whatever keeps its own transparency would be faded a second time by the colour mask. Rendering the drawing to a bitmap and sending it through the same Gray8 conversion is far smaller and fits the existing mask scheme.

The price of rendering is resolution. I render at twice the drawing's own size and raise the DPI by the same factor, so the layout size holds. A 16 by 16 drawing becomes 32 by 32 pixels at 192 DPI, which still measures 16 by 16 units. A drawing stretched far beyond its natural size will look softer when disabled than when enabled, and I accept that for what are probably mostly icons.

Without a limit, a large drawing would demand a very large buffer, so the longer side is capped at 1024 pixels. A 2048 by 1024 drawing gets a scale of 0.5, giving 1024 by 512 pixels at 48 DPI, again measuring its original size. An empty drawing has no usable size, so building the rectangle or the target bitmap throws, and the catch returns the colour source as the fallback does today.

Rendering a drawing costs more than wrapping a bitmap, and SetSources runs for each new source whether or not the control is ever disabled. So I want the conversion to happen when grey is first shown. The two places that put _sourceG and _opacityMaskG on the control do identical work, which makes them a natural pair to route through one method, ShowGrey, that converts on demand and then assigns both. A later disable reuses the result, while a source that could not be converted is simply tried again.

The subtle part is what _sourceG holds before that moment. Null looks tempting, but the Source branch in OnPropertyChanged only reacts when the new value differs from both fields. With _sourceG at null, clearing Source would match it, SetSources would be skipped, and _sourceC would keep the old picture. Leaving both fields on the same colour image, as SetSources already does at its start, avoids this, and their equality doubles as the sign that no grey version exists yet. ShowGrey must also store the result in _sourceG before assigning Source, otherwise the resulting notification would mistake the grey image for a new colour one.

Other kinds of ImageSource, and a null source, are neither drawings nor bitmaps, so they come back from CreateGrey untouched. That matches today's outcome for them: the colour image with the faded mask. I keep the broad catch because imaging failures come in several exception types and a missing grey icon should never take a window down. One limitation is worth knowing: the grey rendering of a drawing is a snapshot, so altering an unfrozen drawing after the first disable will not update it.

Tests should run on an STA thread. Assigning a RenderTargetBitmap and disabling the control should give a Source whose format is Gray8 with the same pixel dimensions, and a 16 by 16 DrawingImage should give a Gray8 bitmap of 32 by 32 pixels that is still 16 units wide. Re-enabling should bring back the very same colour object. It is also worth covering a source assigned while the control is already disabled, and one cleared to null after being set, since those two exercise the field comparison.

@@ -3,8 +3,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.IO;
-using System.ComponentModel;
 
 namespace RalnoTo.Questor.ProjectViewer
 {
@@ -15,9 +13,17 @@
     {
         /// <summary>
         /// C is the colour version and G the grey version; switching IsEnabled swaps between them.
+        /// _sourceG is the same image as _sourceC until the grey version is first shown.
         /// </summary>
         ImageSource _sourceC, _sourceG;
         Brush _opacityMaskC, _opacityMaskG;
+
+        /// <summary>
+        /// Vector drawings are rendered at this multiple of their own size before they are turned grey,
+        /// but never with more than MaxDrawingPixels on their longer side.
+        /// </summary>
+        const double DrawingScale = 2;
+        const double MaxDrawingPixels = 1024;
 
         /// <summary>
         /// Static Constructor override the DefaultStyleKeyProperty so this control can be associated
@@ -40,8 +46,7 @@
                 // A non-boolean new value matches neither branch and changes nothing.
                 if (e.NewValue as Boolean? == false)
                 {
-                    Source = _sourceG;
-                    OpacityMask = _opacityMaskG;
+                    ShowGrey();
                 }
                 else if (e.NewValue as Boolean? == true)
                 {
@@ -54,8 +59,7 @@
                 SetSources();
                 if (!IsEnabled)
                 {
-                    Source = _sourceG;
-                    OpacityMask = _opacityMaskG;
+                    ShowGrey();
                 }
             }
             else if (e.Property.Name.Equals("OpacityMask") && OpacityMask != _opacityMaskC && OpacityMask != _opacityMaskG)
@@ -68,34 +72,69 @@
 
         void SetSources()
         {
-            // If grey conversion fails, both sources stay the same colour image.
+            // Both sources stay the same colour image until ShowGrey converts it, or if that fails.
             _sourceG = _sourceC = Source;
 
             // The grey image uses the colour image as its opacity mask, at 0.6 opacity, so its
             // transparent areas stay transparent and it looks faded.
             _opacityMaskG = new ImageBrush(_sourceC);
             _opacityMaskG.Opacity = 0.6;
+        }
 
+        /// <summary>
+        /// Shows the grey image, converting the colour image the first time it is needed.
+        /// </summary>
+        void ShowGrey()
+        {
+            // Set _sourceG before Source, so OnPropertyChanged does not take it for a new image.
+            if (_sourceG == _sourceC)
+            {
+                _sourceG = CreateGrey(_sourceC);
+            }
+            Source = _sourceG;
+            OpacityMask = _opacityMaskG;
+        }
+
+        /// <summary>
+        /// Creates the grey version of an image, or returns the image itself if it cannot be converted.
+        /// </summary>
+        static ImageSource CreateGrey(ImageSource source)
+        {
             try
             {
-                // use the source as an absolute uri, otherwise as a pack:// uri
-                var str = TypeDescriptor.GetConverter(Source).ConvertTo(Source, typeof(String)) as String;
-                Uri uri = null;
-                if (!Uri.TryCreate(str, UriKind.Absolute, out uri))
+                var drawingImage = source as DrawingImage;
+                var bitmap = drawingImage != null ? RenderDrawing(drawingImage) : source as BitmapSource;
+                if (bitmap != null)
                 {
-                    str = "pack://application:,,,/" + str.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    uri = new Uri(str);
+                    return new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
                 }
-                var bitmapImage = new BitmapImage(uri);
-                _sourceG = new FormatConvertedBitmap(
-                    bitmapImage,
-                    PixelFormats.Gray8,
-                    null, 0);
             }
-            catch (Exception)//could not find relative path images
+            catch (Exception)//could not render or convert the image
             {
-                //do nothing leave it as atrribute image
+                //do nothing, the colour image is used instead
             }
+            return source;
+        }
+
+        /// <summary>
+        /// Renders a vector drawing to a bitmap that keeps the drawing's layout size.
+        /// </summary>
+        static BitmapSource RenderDrawing(DrawingImage image)
+        {
+            var scale = Math.Min(DrawingScale, MaxDrawingPixels / Math.Max(image.Width, image.Height));
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new Rect(0, 0, image.Width, image.Height));
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(image.Width * scale),
+                (int)Math.Ceiling(image.Height * scale),
+                96 * scale, 96 * scale,
+                PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
     }
 }
